Document map names are kept per layout area, and recording another name for an area that already has some copies every name recorded before it. When many document map entries point at the same area, the work grows with the square of their number. Please make recording cheap however many names an area collects, and stop keeping the names as untyped objects that need casts on every access. What readers get must stay the same: names in the order recorded, duplicates kept, a null area ignored when recording, and an empty array for an unknown area.

AddDocumentMapArea keeps a string array for each layout area. The first name for an area gets a one-slot array. Every later name makes a new array exactly one slot longer, copies the old contents across, writes the new name into the last slot and stores the result back. Nothing is ever left spare, so each further name pays for all the names before it.

For a few names this costs nothing worth mentioning. With four names the arrays have lengths 1, 2, 3 and 4, and six strings are copied on the way. With a thousand names on one area the copies add up to 499,500, and 999 of the thousand arrays are garbage as soon as the next name arrives. The table of contents renderer calls AddDocumentMapArea with child.LayoutArea and child.Name, so the count follows the number of map entries that resolve to one area, and report data probably decides that.

The second awkwardness is the container. The field is a HybridDictionary, which stores plain objects, so the key is cast to object and the value is cast back to string[] in both methods. Recording a further name also looks the area up three times: once for Contains, once to read the array and once to store the longer one. The compiler checks none of those casts, although both types are known and never vary.

The obvious answer is a typed dictionary from ILayoutArea to a List of strings, with ToArray on the way out. That fixes the recording side, but it moves a cost to the reading side. Today GetDocumentMapName is a lookup that returns the stored array, with no copy. With ToArray every read would copy all the names, and two reads in a row would give two different arrays. I don't want to trade one repeated copy for another.

So I keep an array per area, but let it have spare room while names are being recorded. A small private nested class, DocumentMapNames, holds the array and a count. When the array is full, its length doubles; otherwise the name goes straight into the next free slot. When someone asks for the names, the array is trimmed to the count if it is longer, the trimmed array becomes the stored one, and that is what the reader gets.

Take the names A, B and C for one area. Under the present lines the arrays are [A], then [A,B], then [A,B,C], and the last one is returned. Under the new lines the array starts as [A], doubles to two slots for B, and doubles to four for C, so it holds A, B, C and one null. The read cuts it to [A,B,C]. Without the trim the null would leak out to the reader, so that step is part of the contract and not a refinement.

For the thousand-name case the array doubles from 1 up to 1,024. Those steps copy 1 + 2 + 4 and so on up to 512, which is 1,023 strings, and the first read copies another 1,000 to trim. That is 2,023 copies in place of 499,500. Later reads copy nothing, because the stored array is then exactly full.

One property of the present code is easy to lose. An array that has been handed out never changes when more names are recorded, since each addition builds a new array. The new class keeps that, because whatever it hands out is full. The next addition therefore finds no free slot, and Array.Resize allocates another array before anything is written. Reading [A,B] and then recording C leaves the reader's array at two names, while a new read gives three.

If reads and additions alternate strictly, the trimming undoes the spare room each time and the cost is again proportional to the names held. That is no better in kind than today, but I think it is an unlikely pattern, since the names are probably gathered first and read afterwards. I accept it in exchange for cheap reads and stable arrays.

The key comparison deserves care. HybridDictionary compares with Equals alone while it holds few entries and switches to a hash table once it grows. A Dictionary uses GetHashCode from the first entry on. An area type whose hash code disagrees with its Equals would already misbehave in a larger document, so I am not adding a new requirement, but I am making it apply to small documents too. The layout area implementations still have to be checked for that, and also for hash codes that change after an area has been recorded.

Null handling stays as it is. AddDocumentMapArea returns early for a null area, and I leave that guard alone. GetDocumentMapName has no such guard: the old indexer throws ArgumentNullException for a null key, and TryGetValue does the same. A null name is simply stored as a null element under both versions, which is why the class tracks a count and does not look for the first empty slot.

Both public methods keep their signatures, so the call from the table of contents renderer compiles and behaves as before. GetDocumentMapName still returns string[], and still returns an empty array when the area was never recorded. The import of System.Collections.Specialized should have no remaining purpose, because the field and the constructor spell out the full type name and both move to the generic dictionary. If anything else leaned on it, the compiler would say so.

The comments need to follow. The one on the field describes the mapping and its equality, which still holds in substance, but it should mention the growing store. The one on AddDocumentMapArea says outright that it copies into an array one slot longer, which would become false. GetDocumentMapName should say that the returned array is not affected by later additions, since that is now a deliberate guarantee and not a side effect of how names are recorded.

A test should record one, two, three and five names for an area and check exact contents and length each time, because three and five are the counts that leave spare slots. It should record a duplicate and see it twice, and record for two areas and see them kept apart. It should hold on to an array, record another name and check that the held array is unchanged. Finally, an unknown area should give an empty array, and a null area should be ignored when recording.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Text;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
 using GrapeCity.QuaveRen.Drawing;
@@ -45,10 +44,10 @@
         private readonly System.Text.Encoding encoding;
         private GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.RendererSelector rendererSelector;
         /// <summary>
-        /// Maps a layout area to the metadata entry names recorded for it, using the area's own
-        /// equality for keys.
-        /// </summary>
-        private readonly System.Collections.Specialized.HybridDictionary documentMapAreas;
+        /// Maps a layout area to the growing set of metadata entry names recorded for it, using the
+        /// area's own equality and hash code for keys.
+        /// </summary>
+        private readonly Dictionary<ILayoutArea, DocumentMapNames> documentMapAreas;
         private readonly GrapeCity.QuaveRen.PageReportModel.TargetDeviceKind target;
         private GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.TableOfContentsRenderer documentMapRenderer;
         private readonly GrapeCity.QuaveRen.Core.Export.Html.Page.HtmlSettings htmlSettings;
@@ -100,7 +99,7 @@
             this.linkProvider = linkProvider ?? new GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.LinkProvider();
             this.imageHandler = new HtmlImageHandler();
             this.metricsProvider = textMetricsProvider;
-            this.documentMapAreas = new System.Collections.Specialized.HybridDictionary();
+            this.documentMapAreas = new Dictionary<ILayoutArea, DocumentMapNames>();
             this.styleRenderer = new HtmlStyleRenderer();
             this.target = target;
             this.drillthroughContext = new DrillthroughPath();
@@ -319,37 +318,28 @@
         }
 
         /// <summary>
-        /// Appends the name to the area's array by copying into one a slot longer; for example,
-        /// calls with "A" and then "B" leave ["A","B"]. Duplicates are kept, and a null area is
-        /// ignored.
+        /// Records the name after those the area already has; for example, calls with "A" and then
+        /// "B" leave ["A","B"]. Duplicates are kept, and a null area is ignored.
         /// </summary>
         public void AddDocumentMapArea(ILayoutArea layoutArea, string metadataDictionaryEntryName)
         {
             if (layoutArea == null)
                 return;
-            string[] strArray;
-            if (this.documentMapAreas.Contains((object)layoutArea))
-            {
-                string[] document = (string[])this.documentMapAreas[(object)layoutArea];
-                strArray = new string[document.Length + 1];
-                document.CopyTo((System.Array)strArray, 0);
-                strArray.SetValue((object)metadataDictionaryEntryName, strArray.GetUpperBound(0));
-                this.documentMapAreas[(object)layoutArea] = (object)strArray;
-            }
+            if (this.documentMapAreas.TryGetValue(layoutArea, out DocumentMapNames names))
+                names.Add(metadataDictionaryEntryName);
             else
-            {
-                string[] source = new string[1] { metadataDictionaryEntryName };
-                this.documentMapAreas[(object)layoutArea] = (object)source;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty array for an area that was never added.
+                this.documentMapAreas.Add(layoutArea, new DocumentMapNames(metadataDictionaryEntryName));
+        }
+
+        /// <summary>
+        /// Returns the names in the order they were added, or an empty array for an area that was
+        /// never added. Names added later do not show up in an array returned earlier.
         /// </summary>
         public string[] GetDocumentMapName(ILayoutArea layoutArea)
         {
-            string[] document = (string[])this.documentMapAreas[(object)layoutArea];
-            return document != null ? document : new string[0];
+            if (this.documentMapAreas.TryGetValue(layoutArea, out DocumentMapNames names))
+                return names.GetNames();
+            return new string[0];
         }
 
         public void Dispose()
@@ -378,5 +368,52 @@
             }
             this.disposed = true;
         }
+
+        /// <summary>
+        /// The document map entry names of one layout area. The array doubles when it is full, so
+        /// adding a name does not copy all earlier names each time.
+        /// </summary>
+        private sealed class DocumentMapNames
+        {
+            /// <summary>
+            /// May have unused slots at the end while names are being added.
+            /// </summary>
+            private string[] names;
+            /// <summary>
+            /// Number of used slots. A name can itself be null, so empty slots cannot be told from
+            /// the array alone.
+            /// </summary>
+            private int count;
+
+            /// <summary>
+            /// Starts with exactly one slot, which is all that an area with a single name needs.
+            /// </summary>
+            public DocumentMapNames(string firstName)
+            {
+                this.names = new string[1] { firstName };
+                this.count = 1;
+            }
+
+            public void Add(string name)
+            {
+                // An array handed out by GetNames is always full, so it is replaced here and
+                // never written to.
+                if (this.count == this.names.Length)
+                    System.Array.Resize(ref this.names, this.count * 2);
+                this.names[this.count] = name;
+                ++this.count;
+            }
+
+            /// <summary>
+            /// Drops the unused slots first, so the result holds only added names. Until the next
+            /// Add, further calls return the same array without copying.
+            /// </summary>
+            public string[] GetNames()
+            {
+                if (this.count < this.names.Length)
+                    System.Array.Resize(ref this.names, this.count);
+                return this.names;
+            }
+        }
     }
 }
